Updating bulk payment requests works on one row at a time. A page that has several rows to update must loop over them itself, and if a later row turns out to be missing or refused, the earlier ones have already gone through. Let UpdateWsRmtBulkSendPaymentReqIn also accept a List of payment requests: nothing is sent unless every row passes validation and the concurrency and access check. A refusal should say which EntryID caused it, the same EntryID listed twice should be refused, an empty list should return 0, and otherwise the combined result comes back. Updating a single row must behave as it does now.

UpdateWsRmtBulkSendPaymentReqIn takes one WsRmtBulkSendPaymentReqIn, runs BusinessLogic.ValidateBeforePost on it, runs CheckConcurrencyWsRmtBulkSendPaymentReqIn, builds a key string from the EntryID and hands that to Utils.M. For one row that order is right, because nothing leaves before both checks pass. For several rows the guarantee breaks down, since the only way to update them is to call the method in a loop, and each turn of that loop checks and sends before the next row is looked at.

Take EntryIDs 42 and 43, where 43 has been removed from the table meanwhile. Looping over the present method, the first call sends [EntryID]=42 to Utils.M and returns. The second call reloads 43, gets no row, and throws "IC-WP: Could not able to find this pageetime." The caller is left with one row done, one not done, and a message that does not say which EntryID it concerns.

The caller cannot repair this from outside. The check has no access modifier, so it is private to CRUD, and a page has no means of running it ahead for all its rows. The batch therefore has to live beside the single update, and a second overload of the same public name is the natural form: callers that pass one object still bind to the existing method, and callers with a list get the stricter ordering.

I want the list version to have two phases. The first goes through every item, validates it and runs the concurrency and access check. Only when that finishes does the second phase start, sending one key string per item and adding up what Utils.M returns. With 42 and 43 as above, the new overload sends nothing and throws "Payment request 43: IC-WP: Could not able to find this pageetime." The row is named and 42 is untouched.

To share the sending step, I move the construction of the key string and the Utils.M call into a small private helper that both overloads use. The single update then reads as validate, check, send. For EntryID 42 it still produces " AND [EntryID]=42", cuts off the first five characters and sends [EntryID]=42. The one visible rearrangement is that the local string variables are set up after the check and not before it, which has no effect because the check never sees them.

The check itself reloads its row through the int-keyed read. Calling it as it stands for each item would cost one such read per row, so I split it: the existing form fetches the row and passes the result on, and a second form takes rows already fetched and holds all the rules. There is still only one copy of the conditions and their messages, which matters more to me than the saved round trips. A separate batch check with its own rules would drift away from the single one sooner or later.

For the fetching I add a private read beside the int-keyed one. It writes each id with the invariant culture, as that read does, and joins them, so 42 and 43 become WHERE EntryID IN (42,43). With no ids that clause would be IN () and would not be valid SQL, so the read returns an empty list before it touches the database. The batch then has nothing to check and nothing to send, and returns 0. Select needs System.Linq, which becomes a new import.

For each item I pick its own rows out of the fetched list with FindAll and give those to the check. A missing row yields an empty list, the count is not 1, and the same message appears as in the single update. If the mapper ever returns null, the null-conditional call passes null on, and the check already treats null as not found.

Listing the same EntryID twice is almost certainly a mistake in the caller. Both entries would be compared with the same stored row, both could pass, and the key would go out twice. So 42 followed by 42 throws "IC-WP: Payment request 42 is listed more than once." before anything is read. Dropping the second entry silently would hide which of two differing objects was meant.

Wrapping a refusal in a new Exception is what lets the message carry the EntryID. The original travels along as the inner exception, so its type and stack are not lost, but someone catching a specific type from validation would have to look inside. This applies only to the list overload; the single update lets exceptions through exactly as it does now.

There are limits I accept. The sends are separate Utils.M calls, so a database failure halfway still leaves the earlier ones done; a single IN key might avoid that, but whether Utils.M copes with such a key would have to be checked first, so I keep to the form it already receives and say so in the comment. The rows are also read once before the checks start, so a long list leaves a somewhat wider gap between reading and sending. A very long list makes a very long IN clause, though a page's worth of rows is probably far from any trouble.

Tests should pin down that two valid rows send two keys and return the sum, that a bad second row means no call to Utils.M at all and a message naming that row, that a duplicate is refused, and that an empty list returns 0 without a query. One more should confirm that the single update of 42 still sends [EntryID]=42, and that a missing single row still gives the unprefixed message.

@@ -1,14 +1,18 @@
 /*
- * Reads bulk payment request rows and updates one by EntryID after a concurrency and access check.
+ * Reads bulk payment request rows and updates one, or a list of them, by EntryID after a
+ * concurrency and access check.
  * Every read composes text from WsRmtBulkSendPaymentReqIn.ALL or a direct SELECT on
  * tbWsRmtBulkSendPaymentReqIn and maps it with DTO.WsRmtBulkSendPaymentReqIn. The update must pass
  * BusinessLogic.ValidateBeforePost and then CheckConcurrencyWsRmtBulkSendPaymentReqIn, which
  * reloads the row through the int-keyed read, before any key string is sent to Utils.M.
+ * For a list the rows are reloaded in one read, and every item must pass both before the first
+ * key string is sent.
  */
 #pragma warning restore IDE1006 // Naming Styles
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 
@@ -23,10 +27,16 @@
         public static async Task<int> UpdateWsRmtBulkSendPaymentReqIn(WsRmtBulkSendPaymentReqIn paymentObj)
         {
             await BusinessLogic.ValidateBeforePost(paymentObj, MyCode.Utils.CrudAction.Delete);
+            await CheckConcurrencyWsRmtBulkSendPaymentReqIn(paymentObj);
+            return await SendWsRmtBulkSendPaymentReqInKey(paymentObj);
+        }
+        /// <summary>
+        /// Sends the key string of one row to Utils.M. The caller has already validated and checked it.
+        /// </summary>
+        static async Task<int> SendWsRmtBulkSendPaymentReqInKey(WsRmtBulkSendPaymentReqIn paymentObj)
+        {
             string sqlString = "";
-            string s = null;
-            await CheckConcurrencyWsRmtBulkSendPaymentReqIn(paymentObj);
-            s = paymentObj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string s = paymentObj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(s)) { s = Constants.Symbols.AstrixChar; }
             sqlString += " AND [EntryID]=" + s;
             return await Utils.M("tbWsRmtBulkSendPaymentReqIn", sqlString.Substring(5).Replace("UPDATE", "SET UPDATE"));
@@ -40,7 +50,14 @@
         /// </summary>
         static async Task<WsRmtBulkSendPaymentReqIn> CheckConcurrencyWsRmtBulkSendPaymentReqIn(WsRmtBulkSendPaymentReqIn EI)
         {
-            List<WsRmtBulkSendPaymentReqIn> _dt = await WsRmtBulkSendPaymentReqIn(EI.EntryID);
+            return await CheckConcurrencyWsRmtBulkSendPaymentReqIn(EI, await WsRmtBulkSendPaymentReqIn(EI.EntryID));
+        }
+        /// <summary>
+        /// The same check against rows that are already read. _dt must hold only the rows stored
+        /// under EI.EntryID.
+        /// </summary>
+        static async Task<WsRmtBulkSendPaymentReqIn> CheckConcurrencyWsRmtBulkSendPaymentReqIn(WsRmtBulkSendPaymentReqIn EI, List<WsRmtBulkSendPaymentReqIn> _dt)
+        {
             if (_dt == null || _dt.Count != 1)
             {
                 throw new Exception("IC-WP: Could not able to find this pageetime.");
@@ -70,6 +87,41 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Validates and checks every listed row before the first key string is sent, so one refused
+        /// row means that none is sent. The sends are separate calls: if one of them fails, the
+        /// earlier ones stay done. Returns the sum of the single results, 0 for an empty list.
+        /// </summary>
+        public static async Task<int> UpdateWsRmtBulkSendPaymentReqIn(List<WsRmtBulkSendPaymentReqIn> paymentObjs)
+        {
+            HashSet<int> entryIDs = new HashSet<int>();
+            foreach (WsRmtBulkSendPaymentReqIn paymentObj in paymentObjs)
+            {
+                if (!entryIDs.Add(paymentObj.EntryID))
+                {
+                    throw new Exception($"IC-WP: Payment request {paymentObj.EntryID} is listed more than once.");
+                }
+            }
+            List<WsRmtBulkSendPaymentReqIn> stored = await WsRmtBulkSendPaymentReqIn(entryIDs);
+            foreach (WsRmtBulkSendPaymentReqIn paymentObj in paymentObjs)
+            {
+                try
+                {
+                    await BusinessLogic.ValidateBeforePost(paymentObj, MyCode.Utils.CrudAction.Delete);
+                    await CheckConcurrencyWsRmtBulkSendPaymentReqIn(paymentObj, stored?.FindAll(r => r.EntryID == paymentObj.EntryID));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Payment request {paymentObj.EntryID}: {ex.Message}", ex);
+                }
+            }
+            int total = 0;
+            foreach (WsRmtBulkSendPaymentReqIn paymentObj in paymentObjs)
+            {
+                total += await SendWsRmtBulkSendPaymentReqInKey(paymentObj);
+            }
+            return total;
+        }
         public static async Task<List<WsRmtBulkSendPaymentReqIn>> WsRmtBulkSendPaymentReqIn()
         {
             return DTO.WsRmtBulkSendPaymentReqIn(await Utils.V(ErpWeb.Services.Models.WsRmtBulkSendPaymentReqIn.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
@@ -80,6 +132,19 @@
         public static async Task<List<WsRmtBulkSendPaymentReqIn>> WsRmtBulkSendPaymentReqIn(int EI)
         {
             return DTO.WsRmtBulkSendPaymentReqIn(await Utils.V($"SELECT * FROM [tbWsRmtBulkSendPaymentReqIn] WHERE EntryID={EI.ToString(System.Globalization.CultureInfo.InvariantCulture)}"));
+        }
+        /// <summary>
+        /// Reads the rows of all given EntryIDs in one statement, so 42 and 43 become IN (42,43).
+        /// Without any EntryID the result is an empty list and no query is sent.
+        /// </summary>
+        static async Task<List<WsRmtBulkSendPaymentReqIn>> WsRmtBulkSendPaymentReqIn(IEnumerable<int> entryIDs)
+        {
+            string ids = string.Join(",", entryIDs.Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            if (ids.Length == 0)
+            {
+                return new List<WsRmtBulkSendPaymentReqIn>();
+            }
+            return DTO.WsRmtBulkSendPaymentReqIn(await Utils.V($"SELECT * FROM [tbWsRmtBulkSendPaymentReqIn] WHERE EntryID IN ({ids})"));
         }
         /// <summary>
         /// Unless it equals Constants.Symbols.AstrixChar after lowercasing, filter must parse as an
